The common settings block reads and writes the display and sound settings (backlight time, power constant, contrast, temperature, buzzer, mode and selected alarm) and the current alarm record. None of them can be reached from outside the class, though. Only the alarm names and the four alarm groups are exposed. A caller can load a block from the device and write it back unchanged, but cannot show or adjust any of these settings first. They should be readable and writable on a loaded block, and the changed values should be written on the next export.

The class fills `bBacklightTime`, `bPowerConstant`, `bContrast`, `bTemperature`, `bBuzzer`, `bMode` and `bSelectedAlarm` from consecutive cursor bytes in `buildBySelf`. `Export` writes them back in the same order with `mem.WriteByte(this.bBacklightTime)` and the lines after it. `currentAlram` is built and exported the same way. All of these fields are private, and the only public members besides the constructor, the read and write methods and the `_countInfo` field are the `AlramNames` and `AlramInfo1` to `AlramInfo4` properties. The caller I know of only builds the block, reads `_countInfo`, and calls `ExportHeader` then `Export`. So today the settings pass through untouched, and there is no way to change them between reading and writing.

The gap is therefore accessors. The serialisation already does the right thing: it writes the fields, so anything stored in them reaches the stream. I only need to give callers a way to read and store those bytes, plus a way to reach the current alarm record.

I will expose each setting byte as a plain property with a getter and setter over the existing field. I will use PascalCase names without the `b` prefix: `BacklightTime`, `PowerConstant`, `Contrast`, `Temperature`, `Buzzer`, `Mode` and `SelectedAlarm`. That matches how `AlramNames` wraps `alramNames`. The properties hold raw bytes. The class knows nothing about valid ranges or units for these values, so adding validation would mean guessing device rules. Leaving the byte as it is keeps the read and write round-trip exact.

For the current alarm I will add a get-only `CurrentAlram` property, spelled like the field and the existing `Alram` properties. I leave out a setter on purpose. The record is created in the field initialiser and filled in place by `buildBySelf`, so callers can change it through its own members. A replaceable reference would let a caller put null there and break both `buildBySelf` and `Export` later. The alarm array setters already show the risk of replaceable parts: their doc comment warns that swapping an array changes the block length, and I do not want to open the same kind of hole here.

I considered grouping the seven bytes into a separate settings object. That would change how the fields are stored, for no gain, since the byte layout is fixed by the read and write order. Individual properties keep the private fields as the single source of truth.

Some comments need updating. The settings fields get a short summary that names their offsets, 34 to 40, which matches the offset list on `buildBySelf`. It also says that the fields are exposed and that `Export` writes whatever they hold. The `Export` summary gets one sentence saying that values changed through the properties are written as they stand. The comments on the array properties stay correct, because nothing about the arrays changes.

An example. Suppose a block whose byte at offset 36 is 0x05. Today, after `buildBySelf`, that value is stored in `bContrast` and can only be written back unchanged: `ExportHeader` writes 4 bytes, `Export` writes 32 more before it, so 0x05 lands at offset 36 again. With the new lines, `Contrast` returns 5 after the build. Setting `Contrast = 8` and exporting again puts 0x08 at offset 36, and every other byte is identical to the input. Setting `SelectedAlarm` likewise changes only offset 40. Code that never touches the properties gets exactly the bytes it gets today, and `_countInfo`, `ExportHeader` and `Export` keep their behaviour.

A test should build a block from a known byte sequence. It should check that each of the seven properties returns the byte at its documented offset, from 34 through 40. It should then set one property, run `ExportHeader` followed by `Export`, and assert that only that offset differs from the input. A second case should check that `CurrentAlram` returns the same instance across calls and after `buildBySelf`, since the build fills the record in place and does not replace it.

@@ -38,6 +38,10 @@
         private byte _currentBankNumber;
         private UInt16 _currentCellNumber;
 
+        /// <summary>
+        /// Display and sound settings at offsets 34-40, in this order. They are exposed through
+        /// the properties at the end of the class, and Export writes back whatever they hold.
+        /// </summary>
         private byte bBacklightTime;
         private byte bPowerConstant;
         private byte bContrast;
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Mirrors buildBySelf from the 4 reserved bytes onward, in the same order, with names
-        /// before alarm groups 1 to 4.
+        /// before alarm groups 1 to 4. Settings and alarm values changed through the properties
+        /// are written as they stand.
         /// </summary>
         public void Export(MemoryStream mem)
         {
@@ -221,6 +226,15 @@
         }
 
         /// <summary>
+        /// The current alarm record. It is filled in place by buildBySelf and cannot be replaced,
+        /// so Export always has a record to write.
+        /// </summary>
+        public AlramData CurrentAlram
+        {
+            get { return currentAlram; }
+        }
+
+        /// <summary>
         /// Replacing any of these arrays changes how many items are read and written, and so the
         /// length of the block.
         /// </summary>
@@ -254,6 +268,48 @@
             set { alramInfo4 = value; }
         }
 
+        public byte BacklightTime
+        {
+            get { return bBacklightTime; }
+            set { bBacklightTime = value; }
+        }
+
+        public byte PowerConstant
+        {
+            get { return bPowerConstant; }
+            set { bPowerConstant = value; }
+        }
+
+        public byte Contrast
+        {
+            get { return bContrast; }
+            set { bContrast = value; }
+        }
+
+        public byte Temperature
+        {
+            get { return bTemperature; }
+            set { bTemperature = value; }
+        }
+
+        public byte Buzzer
+        {
+            get { return bBuzzer; }
+            set { bBuzzer = value; }
+        }
+
+        public byte Mode
+        {
+            get { return bMode; }
+            set { bMode = value; }
+        }
+
+        public byte SelectedAlarm
+        {
+            get { return bSelectedAlarm; }
+            set { bSelectedAlarm = value; }
+        }
+
 
 
     }
